ParseNumber works out the international prefix ("+" or "00") by testing it twice, once in the condition and once more in a ternary. Its prefix and own-code matches also use culture-sensitive StartsWith on plain dial strings. The prefix should be recognised in one place, and all prefix matches should be ordinal.

ParseNumber first reduces the input to a dial string that matches ^\+?\d+$. It then asks `cleaned.StartsWith("+") || cleaned.StartsWith("00")`. Inside that branch it asks `cleaned.StartsWith("+")` a second time to decide whether to drop one or two characters. That re-check is the awkward part. The knowledge of which prefix matched is thrown away and rebuilt, and the "+"/"00" rule appears twice. A change to one copy could silently disagree with the other.

Every prefix test in the parsing path also uses the single-argument StartsWith. This includes the "0" trunk check, the own-country-code match on digits, and the own-area-code match in SplitNationalNumber. That overload compares using the current culture. These strings are dial strings, not text, so the intent is an exact character match. StringComparison.Ordinal states that intent and does not depend on the thread culture of the host process.

I want the prefix handled once. The natural shape is a small private static helper in the Try pattern. It returns whether a "+" or "00" prefix was present and hands back the remaining digits through an out parameter. The file already uses that pattern with TryGetValue, and ParseNumber itself reports its parts through out parameters. I prefer this to a regex with an optional group. m_dialString only validates, and a second regex would be heavier than two ordinal checks. The "+" case is tested first, as it is today. A dial string starting with "+" can never also start with "00", so the order does not change any result.

For ASCII input the results stay exactly as they are. "0049 170 9876543" cleans to "00491709876543", the helper yields "491709876543", and ConvertNumber still gives "+491709876543". "+49 721 123456" yields "49721123456", and with area code "721" this still splits into countryCode "49", areaCode "721" and subscriberNumber "123456". "0721123456" still takes the national branch. The existing tests for international, national, internal and MSN input should keep passing unchanged. A test with both "+43..." and "0043..." forms would pin down that the two prefixes give the same parts.

@@ -117,10 +117,10 @@
             }
 
             string ownCountryCode = CountryCode;
-            if (cleaned.StartsWith("+") || cleaned.StartsWith("00"))
-            {
-                string digits = cleaned.StartsWith("+") ? cleaned.Substring(1) : cleaned.Substring(2);
-                if (ownCountryCode.Length > 0 && digits.StartsWith(ownCountryCode))
+            string digits;
+            if (TryStripInternationalPrefix(cleaned, out digits))
+            {
+                if (ownCountryCode.Length > 0 && digits.StartsWith(ownCountryCode, StringComparison.Ordinal))
                 {
                     countryCode = ownCountryCode;
                     SplitNationalNumber(digits.Substring(ownCountryCode.Length), out areaCode, out subscriberNumber);
@@ -132,7 +132,7 @@
                 return UccParsedNumberFormat.IsInternationalNumber;
             }
 
-            if (cleaned.StartsWith("0"))
+            if (cleaned.StartsWith("0", StringComparison.Ordinal))
             {
                 countryCode = ownCountryCode;
                 SplitNationalNumber(cleaned.Substring(1), out areaCode, out subscriberNumber);
@@ -194,7 +194,7 @@
         /// </summary>
         private void SplitNationalNumber(string nationalNumber, out string areaCode, out string subscriberNumber)
         {
-            if (!string.IsNullOrEmpty(AreaCode) && nationalNumber.StartsWith(AreaCode))
+            if (!string.IsNullOrEmpty(AreaCode) && nationalNumber.StartsWith(AreaCode, StringComparison.Ordinal))
             {
                 areaCode = AreaCode;
                 subscriberNumber = nationalNumber.Substring(AreaCode.Length);
@@ -204,6 +204,25 @@
             subscriberNumber = nationalNumber;
         }
 
+        /// <summary>
+        /// Takes the international prefix ("+" or "00") off a cleaned dial string.
+        /// </summary>
+        private static bool TryStripInternationalPrefix(string dialString, out string digits)
+        {
+            if (dialString.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = dialString.Substring(1);
+                return true;
+            }
+            if (dialString.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = dialString.Substring(2);
+                return true;
+            }
+            digits = null;
+            return false;
+        }
+
         private static string DigitsOf(string value)
         {
             return string.IsNullOrEmpty(value) ? string.Empty : Regex.Replace(value, @"\D", string.Empty);
